When a wireless channel loses samples or fails to load its settings, nothing written down says which channel it was or where it happened. A loss only raises a flag and a callback. An unknown element in the XML settings silently ends the reading, a value that cannot be parsed fails without naming the setting, and unknown type, axis or unit numbers in binary data pass unnoticed. Please have these cases reported to the application's trace output, identifying the channel, without flooding it during a recording. Results, exceptions, callbacks and stored formats must stay as they are.

The channel notices several kinds of trouble today and keeps nearly all of it to itself. OnLost sets Lost to true and invokes DataLost, and that is everything. Lost is a single bool, so after a recording I can tell that something went missing, but not whether it was one gap or four hundred, nor whether it came at the start or near the end. If nobody has assigned DataLost, not even the moment of the loss leaves a mark.

Loading has the same weakness in two forms. In GetSetupFrom, the switch over the element name ends in a default branch that simply returns. An element the program does not know therefore stops the loop, and every setting that follows it is skipped without a word. The channel then runs with whatever values it had before, which looks like a settings problem made by the user rather than a reading problem.

The parsing branches are louder but hardly more helpful. Enum.Parse throws when the text matches no member, and its message speaks of the value, not of the setting or the channel. By the time the exception leaves the method, the name of the element being read is gone, because the reader has already moved past it.

GetFrom is the quietest of all. It casts three integers straight to WlChannelTypes, WlSensorAxis and WlSensorMeasurementUnit, and a cast in C# accepts any number. If the stream is out of step or comes from a newer program, the first symptom is probably an odd failure several reads later, or a channel of a type that nothing handles.

I want these reports in System.Diagnostics.Trace. It belongs to the standard library, needs no setup in this class, and leaves it to the application which listeners to attach. Another way would be to widen DataLost so that it carries details, but it is a public Action field, and at least one derived channel invokes it itself with no arguments, so changing its type would break working code. Throwing on an unknown element or number is also out, since data that loads today has to keep loading.

The loss path needs the most care, because OnLost may run many times within one recording. Writing a warning per call could bury the useful lines and slow down the code that receives samples. I therefore write only when the loss counter reaches one, and keep the first and the last index as plain integers. EndRecording then writes one summary with the count, both indices and the last index received.

Take a channel where OnLost is called with dataIdx at 411, then at 900 and 1500, and the recording ends with dataIdx at 2000. Under the present lines the outcome is Lost equal to true and three DataLost callbacks. Under the new lines both of those still happen, a warning reports that samples are lost with 411 as the last index received, and the summary reports 3 losses, the first at index 411, the last at index 1500, and 2000 as the last index received.

The counter has to follow the lifecycle of the flag. Init and PrepareToRecord both clear Lost, so both clear the counter too; otherwise the first loss of a second recording would be taken for a later one and go unreported. EndRecording also sets it back to zero after the summary, so a repeated call stays silent. LiveCaptureStarting does not touch Lost, so I leave the counter alone there as well. Losses during a live capture that precedes a recording thus get their first warning, and their count is dropped when the recording is prepared.

EndRecording is virtual, and its base body is empty today. One derived channel calls the base method, so it gets the summary. Others may override it without doing so, which still has to be checked; for those the warning at the first loss still appears whenever they go through OnLost. The channel that raises DataLost directly probably bypasses the counter on that path, and I accept that here because this class cannot count what it is not told.

For the XML settings I read the element name and the line before the switch, since both are lost once the content is consumed. Suppose the Axis element holds the text W and no such member exists. Today Enum.Parse throws an ArgumentException that does not mention Axis. With the new lines an error is traced that names the channel, the setting Axis and the line when the reader knows it, followed by the message of the exception. A bare throw then passes the same exception on, so a caller that catches it sees no difference.

Suppose instead that an element called Colour stands between Unit and GainFactor, and GainFactor holds 2.5. Today the method returns at Colour and the 2.5 is never applied. It still returns there, with the reader on the same element, but a warning now says that Colour is unknown and that the settings after it are not read. Skipping the unknown element and carrying on is tempting, yet it would change both the loaded values and the position of the reader, and that is a separate decision. Not every XmlReader offers line information, so the line is left out of the text when it is missing.

For the binary form I check each enum right after its own read rather than all three at the end. In a stream that is out of step, ReadString or a later read may throw first, and a check placed after it would never run. The value is kept exactly as read; Enum.IsDefined only decides whether to write a warning, and an undefined value prints as its number. If one of these enums turns out to be a flags type, a valid combination would be warned about needlessly, which is worth checking but does no harm to the data.

The text that identifies the channel deliberately avoids the virtual display methods. It can be needed halfway through loading, when a derived channel may not have its own fields yet, and a failure inside a diagnostic would hide the real one. It uses the type, the index, the stored name, the name of the sensor if there is one, and the Id. During an early check in GetFrom the index and name are not read yet, but the Id already is, and that is enough to tell channels apart.

A test should attach a trace listener and pin down the quantities. Three losses give exactly one warning plus one summary, a second EndRecording adds nothing, a clean recording writes nothing, and a loss after a new PrepareToRecord warns again. For loading, it should check that an unknown element still ends the reading at the same place, that a bad enum text still throws ArgumentException with the setting named in the trace, and that an undefined binary number is both reported and preserved.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 
@@ -28,6 +29,8 @@
         /// <summary>Index of the last sample received, -1 before the first one.</summary>
         protected int dataIdx = -1;
         protected int dataCount;
+        /// <summary>Losses since the recording was prepared, and the last index received at the first and the last of them.</summary>
+        private int lossCount, firstLossIdx, lastLossIdx;
 
         /// <summary>Called when samples arrive, and when samples were lost.</summary>
         public Action DataReceived, DataLost;
@@ -112,6 +115,7 @@
         protected virtual void Init()
         {
             Recorded = Lost = false;
+            lossCount = 0;
             dataIdx = -1;
             fbCount = 0;
         }
@@ -120,11 +124,22 @@
         {
             Recorded = true;
             Lost = false;
+            lossCount = 0;
             dataIdx = -1;
             fbCount = 0;
         }
 
-        public virtual void EndRecording() { }
+        /// <summary>
+        /// Ends the recording: traces a summary of the losses, once, when there were any.
+        /// </summary>
+        public virtual void EndRecording()
+        {
+            if (lossCount == 0)
+                return;
+            Trace.TraceWarning(DescribeForTrace() + ": recording ended with " + lossCount + " loss(es), first at index " + firstLossIdx
+                + ", last at index " + lastLossIdx + ", last index received " + dataIdx);
+            lossCount = 0;
+        }
         public virtual void LiveCaptureStarting() { fbCount = 0; }
 
         public virtual int GetDataCountReceivedBetween(int oldIndex, int newIndex) => Math.Max(0, newIndex - oldIndex);
@@ -171,7 +186,33 @@
         protected void OnLost()
         {
             Lost = true;
+            lossCount++;
+            lastLossIdx = dataIdx;
+            // only the first loss is traced at once, EndRecording sums up the others
+            if (lossCount == 1)
+            {
+                firstLossIdx = dataIdx;
+                Trace.TraceWarning(DescribeForTrace() + ": samples lost, last index received " + dataIdx);
+            }
             DataLost?.Invoke();
+        }
+
+        /// <summary>
+        /// Identifies the channel in a trace message. Calls no virtual member, as the channel may be half loaded.
+        /// </summary>
+        private string DescribeForTrace() => "Channel " + channelType + "[" + ChannelIndex + "] '" + (name ?? "unnamed")
+            + "' of sensor '" + (ownerSensor?.Name ?? "none") + "' (" + Id + ")";
+
+        /// <summary>Line the reader is on, for a trace message; empty when the reader does not know it.</summary>
+        private static string DescribeLine(XmlReader reader)
+            => reader is IXmlLineInfo info && info.HasLineInfo() ? " on line " + info.LineNumber : "";
+
+        /// <summary>Traces a stored enum value the program does not know; the value itself is kept as read.</summary>
+        private void TraceIfUndefined(Enum value, int version)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+                Trace.TraceWarning(DescribeForTrace() + ": stored value " + value + " is not a known " + value.GetType().Name
+                    + " (version " + version + ")");
         }
 
         /// <summary>Handles the signals a recording broadcasts; the channels that take them override it.</summary>
@@ -263,11 +304,15 @@
         public virtual void GetFrom(BinaryReader reader, int version)
         {
             Id = reader.ReadGuid();
+            // each value is checked at once: in a stream out of step a later read may throw
             channelType = (WlChannelTypes)reader.ReadInt32();
+            TraceIfUndefined(channelType, version);
             ChannelIndex = reader.ReadInt32();
             Axis = (WlSensorAxis)reader.ReadInt32();
+            TraceIfUndefined(Axis, version);
             name = reader.ReadString();
             Unit = (WlSensorMeasurementUnit)reader.ReadInt32();
+            TraceIfUndefined(Unit, version);
             GainFactor = reader.ReadSingle();
             SampleOffset = reader.ReadSingle();
             SensorConfiguration = reader.ReadInt32();
@@ -321,19 +366,33 @@
             reader.ReadStartElement(XmlElem_WlChannel);
             while (reader.IsStartElement())
             {
-                switch (reader.Name)
+                // taken before the content is read, which moves the reader on
+                string element = reader.Name;
+                string line = DescribeLine(reader);
+                try
                 {
-                    case XmlElem_Name: Name = reader.ReadElementContentAsString(); break;
-                    case XmlElem_ChannelType: channelType = (WlChannelTypes)Enum.Parse(typeof(WlChannelTypes), reader.ReadElementContentAsString()); break;
-                    case XmlElem_ChannelIndex: ChannelIndex = reader.ReadElementContentAsInt(); break;
-                    case XmlElem_Axis: Axis = (WlSensorAxis)Enum.Parse(typeof(WlSensorAxis), reader.ReadElementContentAsString()); break;
-                    case XmlElem_Unit: Unit = (WlSensorMeasurementUnit)Enum.Parse(typeof(WlSensorMeasurementUnit), reader.ReadElementContentAsString()); break;
-                    case XmlElem_GainFactor: GainFactor = reader.ReadElementContentAsFloat(); break;
-                    case XmlElem_SampleOffset: SampleOffset = reader.ReadElementContentAsFloat(); break;
-                    case XmlElem_IsActivated: IsActivated = reader.ReadElementContentAsBoolean(); break;
-                    case XmlElem_IsSaved: IsSaved = reader.ReadElementContentAsBoolean(); break;
-                    case XmlElem_IsDisplayed: IsDisplayed = reader.ReadElementContentAsBoolean(); break;
-                    default: return;
+                    switch (element)
+                    {
+                        case XmlElem_Name: Name = reader.ReadElementContentAsString(); break;
+                        case XmlElem_ChannelType: channelType = (WlChannelTypes)Enum.Parse(typeof(WlChannelTypes), reader.ReadElementContentAsString()); break;
+                        case XmlElem_ChannelIndex: ChannelIndex = reader.ReadElementContentAsInt(); break;
+                        case XmlElem_Axis: Axis = (WlSensorAxis)Enum.Parse(typeof(WlSensorAxis), reader.ReadElementContentAsString()); break;
+                        case XmlElem_Unit: Unit = (WlSensorMeasurementUnit)Enum.Parse(typeof(WlSensorMeasurementUnit), reader.ReadElementContentAsString()); break;
+                        case XmlElem_GainFactor: GainFactor = reader.ReadElementContentAsFloat(); break;
+                        case XmlElem_SampleOffset: SampleOffset = reader.ReadElementContentAsFloat(); break;
+                        case XmlElem_IsActivated: IsActivated = reader.ReadElementContentAsBoolean(); break;
+                        case XmlElem_IsSaved: IsSaved = reader.ReadElementContentAsBoolean(); break;
+                        case XmlElem_IsDisplayed: IsDisplayed = reader.ReadElementContentAsBoolean(); break;
+                        default:
+                            Trace.TraceWarning(DescribeForTrace() + ": unknown setting " + element + line
+                                + ", it and the settings after it are not read");
+                            return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(DescribeForTrace() + ": setting " + element + line + " cannot be read: " + ex.Message);
+                    throw;
                 }
             }
         }
